The class of built-in trading system origins can only be read in one direction: from a SystemId to an origin code or a class name. Someone who holds an origin code cannot find out which system it stands for, and nobody can ask which systems are built in.

Make it possible to get the SystemId and the class name from an origin code, and to list all built-in SystemIds ordered by class name, ignoring case. The code for custom systems should give the custom name but no id; null or unrelated codes should give null. Existing lookups must return what they return today.

The class describes itself as a list of all built-in trading systems and their SystemId, but nothing public hands that list out. Its data sits in two private dictionaries, Names and Origins, both keyed by Guid. A caller must already hold the Guid to get anything from them, and then gets one string at a time.

That serves one direction well. Elsewhere in the program, OriginAttribute passes its TradingSystemId value to GetTradingSystemOrigin and GetTradingSystemName and gets a code and a name back. The opposite question has no answer: a code such as "origin265" is opaque by itself, and only someone reading the source can tell that it belongs to WilliamsPercentRangeReversalSystem. Anything that groups or filters by origin code probably wants that answer sooner or later.

The cause is simply the choice of key. Origins holds the association in full, but a dictionary finds a key quickly and a value only by scanning. I could scan Origins on every request, but the table is fixed once static initialization ends, so deriving a second dictionary once is cleaner. It also gives me a natural place to insist that codes are unique, which a scan would quietly ignore by returning the first match.

I also consider having GetId fill the reverse map, as it already fills Names. That does not work without reshaping the table, because GetId receives only the type and never sees the origin code standing beside it in the entry. Passing the code in as well would mean rewriting every entry for no benefit. Building SystemIds from the finished Origins leaves the table exactly as it is, and a new system is still registered by writing one entry.

Static field initializers run in textual order, which matters here. SystemIds and BuiltInIds both read completed dictionaries, so they have to stand below Origins, while Names has to stay above it. I place the two new fields directly after the table and state the constraint in their comments, because moving a field for tidiness would otherwise make the type initializer fail on a null reference.

The custom code needs its own treatment. "origin266" is what GetTradingSystemOrigin returns for every Guid that is not registered, so it stands for any number of systems and cannot lead back to one id. The new GetTradingSystemId therefore returns null for it. Its name is well defined, though: GetTradingSystemName gives "CustomSystem" for such systems, so GetTradingSystemNameByOrigin gives the same for that code. Since forward and reverse paths now both depend on these two strings, I turn them into private constants so that they cannot drift apart.

A code that belongs to no trading system is a different case again. It is tempting to mirror the forward lookup and answer "CustomSystem" for everything unknown, but that would be wrong. An unregistered Guid is still the id of some trading system, whereas an arbitrary string need not be about trading systems at all. Returning null keeps the two situations apart, and IsTradingSystemOrigin lets a caller ask only whether a code is one that GetTradingSystemOrigin can produce.

Take the SystemId of WilliamsPercentRangeReversalSystem. The present code turns it into "origin265", and there the road ends. With the new methods, GetTradingSystemId("origin265") returns that same SystemId, and GetTradingSystemNameByOrigin("origin265") returns "WilliamsPercentRangeReversalSystem".

Now take a freshly generated Guid. Today it gives "origin266" and "CustomSystem", and it still does, because only the literals move into constants. Going back from "origin266", the name lookup gives "CustomSystem" and the id lookup gives null. For a string such as "something", the id and the name are both null and IsTradingSystemOrigin is false. A null string gets the same answers: the id lookup tests for null before touching the dictionary, which would otherwise throw on a null key.

Codes are matched exactly, so "Origin265" is not recognised. They are fixed identifiers, and accepting variants would let two spellings pass for one system in whatever compares the codes later. I pass StringComparer.Ordinal explicitly, although it matches the default behaviour for string keys, because it states the intent.

The stricter side effect is that a repeated origin code now breaks static initialization. Today two entries with the same code would load without complaint and the two systems would be indistinguishable by origin. With SystemIds, Dictionary.Add throws and the class becomes unusable, just as it already does for a repeated SystemId. I prefer that to a reverse lookup that picks one of two systems at random. It does mean that every code in the table must be distinct, which still has to be checked over the whole table before relying on it, and I extend the comment above Origins to say so.

For the listing I return ids and no new type carrying id, name and code. The two existing lookups already turn an id into the rest, and returning Guids keeps the public surface small. Dictionary makes no promise about enumeration order, so I sort by class name once, when the list is built. The comparison ignores case because the names mix styles: with a plain ordinal comparison, a name beginning with RSI would come before one beginning with Rate, which looks odd in any list meant for people. The result is a ReadOnlyCollection, so the one shared instance can be handed out without a caller being able to alter it.

The rest of the work is comments. The opening description says that two dictionaries are built and read, and that is no longer the whole story once two derived views exist, so I rewrite that part. It also has to separate the fallback strings of the lookups by Guid from the null answers of the lookups by code, since that is the difference a reader is most likely to miss.

The most useful test is a round trip: for each id in the listing, take its origin code, look the id up from that code and expect the same id, then expect both name lookups to agree. That covers every entry without repeating the table. Beside it I want fixed cases for "origin265", for "origin266" with its name but no id, and for null and an unrelated string. One more test should check that the names behind the listing ascend when case is ignored and that none of them is "CustomSystem". Finally, an unregistered Guid should still give "origin266" and "CustomSystem", which pins the behaviour that OriginAttribute depends on.

@@ -2,12 +2,16 @@
  * Maps built-in trading system types to string origin codes and to their class names, with both
  * maps keyed by the Guid that each type declares in its TradingSystemAttribute. The Origins
  * initializer calls GetId once per listed type, and GetId fills Names as a side effect, so both
- * dictionaries are built together during static initialization and hold the same keys. After that,
- * nothing in this class changes them. GetTradingSystemOrigin and GetTradingSystemName read them
- * and return fixed fallback strings for any Guid not in the list.
+ * dictionaries are built together during static initialization and hold the same keys. Two views
+ * are then derived from them: SystemIds leads from an origin code back to the Guid, and BuiltInIds
+ * lists every Guid ordered by class name. After that, nothing in this class changes any of the
+ * four. GetTradingSystemOrigin and GetTradingSystemName return fixed fallback strings for any Guid
+ * not in the list. The lookups that start from an origin code return null for a code that belongs
+ * to no trading system.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxneDor.Helpers;
 using SolnoTix.Algo;
 using SolnoTix.Algo.Attributes;
@@ -21,6 +25,17 @@
 	public static class TradingSystemOrigins
 	{
 		/// <summary>
+		/// The origin code shared by all trading systems that are not in Origins. No entry of
+		/// Origins may use it, because it has to stay recognisable as the code of custom systems.
+		/// </summary>
+		private const string CustomSystemOrigin = "origin266";
+
+		/// <summary>
+		/// The name shared by all trading systems that are not in Origins.
+		/// </summary>
+		private const string CustomSystemName = "CustomSystem";
+
+		/// <summary>
 		/// Filled only by GetId while Origins is being initialized. It must stay declared above
 		/// Origins, because static field initializers run in textual order. If Origins came first,
 		/// this field would still be null when GetId called Add, and the type initializer would
@@ -32,7 +47,8 @@
 		/// Each entry runs GetId before its pair is added, so listing a system here also records
 		/// its name. Every listed type needs its own SystemId. A repeated key makes Names.Add throw
 		/// during static initialization, and any later use of the class then fails with a
-		/// TypeInitializationException.
+		/// TypeInitializationException. Every entry also needs its own origin code: SystemIds is
+		/// keyed by it, and a repeated code fails in the same way.
 		/// </summary>
 		private static readonly Dictionary<Guid, string> Origins = new Dictionary<Guid, string>
 		{
@@ -143,6 +159,19 @@
 		};
 
 		/// <summary>
+		/// Origins read backwards: the SystemId of each built-in system under its origin code. It
+		/// must stay declared below Origins, which has to be complete when this field is
+		/// initialized.
+		/// </summary>
+		private static readonly Dictionary<string, Guid> SystemIds = BuildSystemIds();
+
+		/// <summary>
+		/// The SystemIds of all built-in systems, ordered by class name. It must stay declared below
+		/// Origins too, because Names is complete only after Origins has been initialized.
+		/// </summary>
+		private static readonly ReadOnlyCollection<Guid> BuiltInIds = BuildBuiltInIds();
+
+		/// <summary>
 		/// Example: the SystemId of RSIBollingerBandsReversalSystem yields "origin244", while a
 		/// Guid not registered in Origins falls through to "origin266".
 		/// </summary>
@@ -154,7 +183,7 @@
 			// KeyNotFoundException.
 			if ( !Origins.TryGetValue(tradingSystemId, out origin) )
 			{
-				return "origin266";
+				return CustomSystemOrigin;
 			}
 
 			return origin;
@@ -172,10 +201,65 @@
 
 			if ( !Names.TryGetValue(tradingSystemId, out name) )
 			{
-				return "CustomSystem";
+				return CustomSystemName;
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether GetTradingSystemOrigin can return the given code, that is, whether it is
+		/// the code of a built-in system or the shared code of custom systems.
+		/// </summary>
+		public static bool IsTradingSystemOrigin(string origin)
+		{
+			return GetTradingSystemNameByOrigin(origin) != null;
+		}
+
+		/// <summary>
+		/// The reverse of GetTradingSystemOrigin; for example, "origin265" yields the SystemId of
+		/// WilliamsPercentRangeReversalSystem. Codes are compared exactly, including case. The
+		/// result is null for "origin266", which all custom systems share and which therefore leads
+		/// to no single id, and for any code that belongs to no trading system.
+		/// </summary>
+		public static Guid? GetTradingSystemId(string origin)
+		{
+			Guid id;
+
+			// A null origin counts as an unknown code; TryGetValue would throw on a null key.
+			if ( origin == null || !SystemIds.TryGetValue(origin, out id) )
+			{
+				return null;
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the same name for an origin code as GetTradingSystemName returns for the ids
+		/// behind it: "origin265" yields "WilliamsPercentRangeReversalSystem" and "origin266"
+		/// yields "CustomSystem". Any other unknown code yields null and not "CustomSystem",
+		/// because it need not belong to a trading system at all.
+		/// </summary>
+		public static string GetTradingSystemNameByOrigin(string origin)
+		{
+			if ( origin == CustomSystemOrigin )
+			{
+				return CustomSystemName;
+			}
+
+			var id = GetTradingSystemId(origin);
+
+			return id.HasValue ? GetTradingSystemName(id.Value) : null;
+		}
+
+		/// <summary>
+		/// Returns the SystemIds of all built-in trading systems, ordered by class name without
+		/// regard to case. Every call returns the same read-only collection.
+		/// </summary>
+		public static ReadOnlyCollection<Guid> GetBuiltInTradingSystemIds()
+		{
+			return BuiltInIds;
 		}
 
 		/// <summary>
@@ -197,5 +281,36 @@
 
 			return id;
 		}
+
+		/// <summary>
+		/// Called only from the SystemIds initializer, once Origins is complete.
+		/// </summary>
+		private static Dictionary<string, Guid> BuildSystemIds()
+		{
+			var ids = new Dictionary<string, Guid>(Origins.Count, StringComparer.Ordinal);
+
+			foreach ( var pair in Origins )
+			{
+				// Add throws ArgumentException on a repeated origin code. Otherwise the code would
+				// lead back to only one of the systems that carry it.
+				ids.Add(pair.Value, pair.Key);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Called only from the BuiltInIds initializer, once Names is complete.
+		/// </summary>
+		private static ReadOnlyCollection<Guid> BuildBuiltInIds()
+		{
+			var ids = new List<Guid>(Names.Keys);
+
+			// Dictionary promises no enumeration order, so the ids are sorted explicitly. Ignoring
+			// case keeps names such as RSI... and Rate... in the order a reader expects.
+			ids.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(Names[left], Names[right]));
+
+			return ids.AsReadOnly();
+		}
 	}
 }
